The link between an insurance class and a social insurance institution passes validation when one of its keys is an empty string or nothing but spaces. Such a row identifies no class or no institution, yet the rules for ID, InasID and SciiID accept it because only null is refused. All three rules should fail for null, empty and white-space-only values alike. The message shown for each should say that blank values are refused as well. Real keys must keep passing, and the rules must not alter the stored values.

The three check methods behind the rules each compare their property with null and nothing else. That answers whether a string object exists, which is not quite the question the rules are there to ask. All three columns hold keys: the row's own, the insurance class's and the institution's. A key made of no characters, or only of spaces, points at nothing, so for this row it is as missing as null.

With InasID set to an empty string, the present comparison is "" != null, which is true, so the insurance class rule passes. With SciiID set to three spaces the result is the same, and the institution rule passes too. A row can therefore hold a generated ID and two useless references and still satisfy everything this class adds. An input control that hands back an empty string for a cleared choice would probably produce exactly this row.

I want one definition of a usable key, applied by all three checks. A small private static helper, HasKeyText, returns true when the value is not null and its trimmed length is greater than zero. For "" the trimmed length is 0, so the check now returns false, and for three spaces it is also 0 and also false. For " A1 " it is 2, so the check stays true. Null still gives false, because the && stops before Trim is called on it.

The other obvious place is the property setters, which could turn blank input into null before it reaches the row. I decided against that. It would change what a caller reads back after an assignment, and it would do nothing for a blank that is already in the DataRow when the object is wrapped around it. The rules read through the properties, so checking there covers both routes. It also leaves the refusal with validation, where the user gets a message instead of a silently altered value.

I considered testing only for the empty string, but a fixed-width text column can return an empty value padded with spaces, and that would slip through. Whether these columns are fixed width still has to be checked against the schema; trimming gives the right answer either way. The trimmed copy is used only for its length, so a padded but real key is neither rejected nor rewritten. I use Trim rather than String.IsNullOrWhiteSpace because the latter needs a newer framework version than this project may target.

The messages have to move with the behaviour. "Insurance class cannot be null" is a puzzling thing to read when the field holds an empty string, so each of the three texts now ends in "cannot be null or blank". This wording also appears when the value really is null, so it is a visible change for that case as well. Any code or translation table that matches the old texts would need the new ones, which is worth a search. The property names given to SimpleRule stay ID, InasID and SciiID, so whatever ties a failure to a property by those names is unaffected.

Two comments need care. The header speaks of a not-null rule for each column, which would become too weak, so it now says what is refused. The summary on the rule list says a delegate returns true when its value is present, and I spell out that present means having some character other than white space. The rest of the program uses this type as the element of a collection view and of a typed collection; both only name the type, so they compile as they do today. The one effect on existing data is that a row already holding a blank key now fails its rule when validated, which is the intent.

A test should take each property in turn, with the other two set to real keys, and try null, "", a few spaces and a tab, expecting only that property's rule to fail, with the new text. It should also confirm that an ordinary key and a padded one such as " A1 " pass, and that the padded value reads the same after the rules have run as before. Going through all three properties matters, since each has its own check method and one could be left behind unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one data row that pairs an insurance class with a social insurance institution. The three
  * string columns plID, plInasID and plSciiID are exposed as properties over the base class's raw
- * value accessors. CreateRules adds a not-null rule for each of the three. InitDefaultValues fills
- * only ID, so InasID and SciiID must be set before those rules pass.
+ * value accessors. CreateRules adds a rule for each of the three that refuses null, empty and
+ * white-space-only values. InitDefaultValues fills only ID, so InasID and SciiID must be set to
+ * real keys before those rules pass.
  */
 using System;
 using System.Data;
@@ -39,32 +40,42 @@
             set { this.SetRawValueString("plSciiID", "SciiID", value); }
         }
 
+        /// <summary>
+        /// The three columns hold keys, so a string that is empty or only white space identifies
+        /// nothing and counts as missing, just like null. The value itself is left as it is.
+        /// </summary>
+        private static Boolean HasKeyText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private Boolean CheckNull_ID()
         {
-            return this.ID != null;
+            return HasKeyText(this.ID);
         }
 
         private Boolean CheckNull_InasID()
         {
-            return this.InasID != null;
+            return HasKeyText(this.InasID);
         }
 
         private Boolean CheckNull_SciiID()
         {
-            return this.SciiID != null;
+            return HasKeyText(this.SciiID);
         }
 
         /// <summary>
         /// Extends the base rule list rather than replacing it, so any base rules are kept and
-        /// returned alongside these; each delegate returns true when its value is present.
+        /// returned alongside these; each delegate returns true when its value is present, meaning
+        /// that it has at least one character other than white space.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
             List<slRule> rules = base.CreateRules();
 
-            rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(this.CheckNull_ID)));
-            rules.Add(new SimpleRule("InasID", "Insurance class cannot be null", new SimpleRuleDelegate(this.CheckNull_InasID)));
-            rules.Add(new SimpleRule("SciiID", "Social insurance institution cannot be null", new SimpleRuleDelegate(this.CheckNull_SciiID)));
+            rules.Add(new SimpleRule("ID", "ID cannot be null or blank", new SimpleRuleDelegate(this.CheckNull_ID)));
+            rules.Add(new SimpleRule("InasID", "Insurance class cannot be null or blank", new SimpleRuleDelegate(this.CheckNull_InasID)));
+            rules.Add(new SimpleRule("SciiID", "Social insurance institution cannot be null or blank", new SimpleRuleDelegate(this.CheckNull_SciiID)));
 
             return rules;
         }
